The end of a match does not behave like an end. While the five-second finish freeze runs, pressing P toggles time back on, so play goes on during what should be a frozen result screen. If the player pauses during the freeze, the finish later unpauses the game on its own. Once the freeze is over, the match carries on from the winning score and nobody can win again. The finish freeze should hold regardless of the pause key. After it ends, a fresh match should start from 0:0 with the usual winning score and finish.

Today the win check in Update runs every frame once `leftScore` or `rightScore` is at least `winValue`. The first time it does, `win_flag` lets the winning clip play and starts `FinishGame`, and then `win_flag` is set to false. `FinishGame` sets `Time.timeScale` to 0, waits five real seconds with `WaitForSecondsRealtime(5)`, and sets `Time.timeScale` back to 1. Nothing else happens to the match state.

The pause handler doesn't know about any of this. It only looks at `Time.timeScale == 1`. During the freeze the scale is 0, so a press of "p" takes the else branch and sets it to 1. The balls then move and points can be scored while the result is supposed to be on screen. A second press sets it back to 0. Either way, `FinishGame` later sets the scale to 1 without any check, which overrides whatever the player chose. The pause key and the finish coroutine both write `Time.timeScale` with no coordination.

The second problem comes after the freeze. The scores stay at or above `winValue` and `win_flag` stays false. The win block keeps running every frame but does nothing, and play continues past the target with no further finish. Take the default `winValue` of 50. Left reaches 50, the freeze runs, and play resumes at 50:x. Left can go on to 60 or 100 and nothing marks a second result. With five balls and `winValue` 99 it is the same. The winning score only matters once per scene load.

My fix uses a separate `finishing` state that is true from the moment the finish starts until the coroutine completes. The pause handler ignores the key while it is set. I could try to reuse `win_flag` for this, but `win_flag` goes false for good at the first win and means "already finished". It cannot tell "frozen right now" apart from "finished earlier". Another option is to make the pause branch check the current scale more carefully, but a scale of 0 is the same value whether it comes from a user pause or the finish. A dedicated flag is the only thing that tells them apart. `finishing` is set in the win block right before `StartCoroutine(FinishGame())`, and the pause check runs earlier in the same Update, so that frame's input is read before the freeze starts.

When the wait ends, `FinishGame` resets `leftScore` and `rightScore` to 0, calls `UpdateScore()` so the texts show 0:0, sets `win_flag` back to true, clears `finishing`, and only then restores `Time.timeScale` to 1. The order matters. If `win_flag` were re-armed while the scores were still at the winning value, the next Update would start a second finish at once. Resetting the scores in the same step avoids that. On the next frame the win condition is false again, and the following match can be won in the usual way. Ball count, paddle sizes and `winValue` are not touched, so the next match runs under the same rules chosen in the menu.

A few edge cases. Escape during the freeze still loads "menulevel" as before. The scene unload ends the coroutine, and `Start` in the next game sets the scale to 1 and `finishing` starts out false on the new instance. The music flag is unrelated and stays a once-per-load clip. A user pause before any win behaves exactly as now, because `finishing` is false then. The comment in the win block says the block runs every frame once a player reaches `winValue`. That is no longer true after the reset, so I reword it to say it runs until `FinishGame` clears the scores.

For callers, scoring still goes through incrementing `leftScore`/`rightScore` and calling `UpdateScore()`, and nothing about that changes. The one visible difference is the task itself: five real seconds after a win, the scores and their texts read 0. A test should score a side up to `winValue` and drive Update, then check that the time scale is 0 and that a "p" press leaves it at 0. After the realtime wait it should check scale 1, both scores 0, and score texts "0". Scoring to `winValue` again should then trigger a second finish.

Example with `winValue` 50. Left hits 50 and the freeze starts, and the player presses P after two seconds. Today the scale jumps to 1 mid-freeze, and after five seconds the game continues at 50:x with no further win possible. With the change the press does nothing. After five seconds the board shows 0:0 at normal speed, and the next side to reach 50 gets the winning clip and freeze again.

@@ -29,6 +29,8 @@
 	public GameObject leftPaddle;
 	public GameObject rightPaddle;
 	private bool win_flag = true;
+	// True while FinishGame holds the game frozen; the pause key is ignored during that time.
+	private bool finishing = false;
 	public int winValue;
 	private bool music_flag = true;
 	
@@ -68,7 +70,9 @@
 	}
 	void Update () {
 		// Pauza
-		if (Input.GetKeyDown("p")) {
+		// Ignored while the finish freeze runs, otherwise it could restart time early or be
+		// overridden when FinishGame sets timeScale back to 1.
+		if (Input.GetKeyDown("p") && !finishing) {
 			if(Time.timeScale == 1){
 				Time.timeScale = 0;
 				audio.PlayOneShot(pause, 0.7F);
@@ -90,10 +94,11 @@
 		music_flag = false;
 		
 		if (leftScore >=winValue || rightScore >=winValue){
-			// win_flag keeps the winning sound and the finish to one run, while this block runs every frame once a
-			// player reaches winValue.
+			// win_flag keeps the winning sound and the finish to one run per match, while this block runs every
+			// frame until FinishGame clears the scores.
 			if(win_flag){
 				audio.PlayOneShot(winning, 0.7F);
+				finishing = true;
 				StartCoroutine(FinishGame());
 			}
 			win_flag = false;
@@ -105,6 +110,12 @@
 		// A realtime wait is needed because timeScale is 0 here, so a scaled wait would never end;
 		// play resumes after five seconds.
 		yield return new WaitForSecondsRealtime(5);
+		// The finished match is cleared so the next one starts from 0:0 and can be won again.
+		leftScore = 0;
+		rightScore = 0;
+		UpdateScore();
+		win_flag = true;
+		finishing = false;
 		Time.timeScale = 1;
 	}
 	// Wyniki
